The presence tree stores each person's date ranges but cannot say how much time they cover, so every report has to subtract start and end itself. That goes wrong when ranges overlap, because shared time is counted twice, and when a range ends before it starts, because it subtracts time.

Let a person, a block and a whole set each give their total presence time, overall or limited to a given period. Overlapping ranges of one person count once, and reversed ranges count as nothing. The stored ranges and their order must stay as they are.

The presence side of these classes is pure storage today. A DateRange keeps a start and an end, a ReportItem keeps a list of ranges that is filled from outside, and the comment on DateRange says openly that nothing checks whether Start comes before End. Everything needed to say how long someone was present is there, yet no class here answers the question.

The local parking database code builds an entrance and exit pair into a DateRange and adds it to the item's Ranges, and the presence report base subtracts v.Start() from v.End() for a single range. That subtraction is right for one clean range. It stops being right as soon as it is summed over a list whose contents nobody has checked.

Take one person with 08:00 to 12:00, 11:00 to 13:00, and a faulty 15:00 to 14:30. Plain subtraction gives four hours, two hours and minus half an hour, so a sum comes to five and a half hours. The person was actually covered from 08:00 to 13:00, which is five hours. The hour from 11:00 to 12:00 is counted twice, and the reversed entry quietly hides part of the mistake.

The cause is that the rule for combining ranges has no home. A single DateRange cannot know about its neighbours, and a report that walks the tree should not have to rediscover how they interact. The item owns the list, so the item is the right place to decide which time is covered. The block and the set then only need to add up what is below them.

I could reject a reversed pair in the DateRange constructor, or swap its two values. I don't want either. The database reader constructs ranges straight from what it reads, so a new exception could break loading a whole report over one bad row, and swapping would invent a stay that may never have happened. Storing values as given stays the contract, and only the computed time treats such a range as empty.

I also could merge ranges as they are added, but the list is live and callers add to it directly, so there is no moment at which the item could step in. Merging in place on the first request would be worse, since a question about time would then change the rows that a report prints. The merge therefore works on a fresh list and leaves the stored one alone, including its order.

On DateRange I want two small operations. Duration gives the time between start and end, or zero when the end is not later. Within gives the part of the range that lies inside a period, or null when they share no time. A reversed range falls out of Within naturally: the lower bound is at least its start, the upper bound is at most its end, so the lower bound can never be below the upper one.

MergedRanges on the item skips ranges with no duration, sorts the rest by start, and walks them once. A range that starts after the last merged end opens a new entry; otherwise it extends that entry if it ends later, and is absorbed if it does not. Two ranges that merely touch, such as 08:00 to 10:00 and 10:00 to 12:00, become one, which does not affect the total and reads better as a continuous stay. List.Sort is not stable, but with equal starts either order leads to the same merged result.

For the example above, the reversed entry drops out, the other two become 08:00 to 13:00, and TotalTime returns five hours. If a second person in the same block has 09:00 to 12:00, the block returns eight hours. I deliberately don't merge across people: two people present together are two presences, so a block's figure can be longer than the period it covers, and the comment should say so.

The period matters because stays don't respect day boundaries. A range from 22:00 to 06:00 the next morning lasts eight hours, but a report for the first day should count two of them and a report for the second day six. Cutting each merged range to the period before measuring gives exactly that. A period whose end is not after its start yields zero, since nothing can lie inside it.

The overload without a period passes DateTime.MinValue and DateTime.MaxValue on to the one with a period, so there is a single path to get right. No stored value can lie outside those bounds, so nothing is cut. An empty list gives TimeSpan.Zero at each level. Comparisons between DateTime values ignore their Kind, just as subtraction does, so mixing local and UTC values remains the caller's responsibility.

I compute the figures on every call and store nothing. The lists change through references handed out earlier, so a remembered total would have no reliable way of knowing it was out of date. Sorting one person's ranges is cheap, and these lists are probably short in any case.

Existing callers should notice nothing. Constructors, getters and the live lists keep their signatures and behaviour, and the presence report's own subtraction keeps its present result until someone chooses to move it over. The comments do need attention: the one at the top should mention that this tree can now measure time, the one on DateRange should say what a reversed range means for that, and the one on Ranges should make clear that the list may hold overlaps.

Tests should pin down the overlapping and reversed example at five hours, a range fully contained in another, touching ranges, and ranges added out of order. They should check the overnight stay against both days, a reversed period, and an empty item, block and set. One more should confirm that after asking for a total the Ranges list still holds the same objects in the same order, and that a range added afterwards shows up in the next total.

@@ -5,6 +5,10 @@
  * constructor and keeps the list setter private, so the list instance never changes and children
  * are added through the reference the getter returns. Numbers and indexes are fixed at
  * construction, and only captions can be changed afterwards.
+ *
+ * Beyond holding data, the ReportSet tree can tell how much time its DateRanges cover. Those
+ * figures are worked out from the lists on every call, so they always follow what was added, and
+ * asking for them never changes a list.
  */
 using App.Contracts;
 using App.Keys;
@@ -82,7 +86,8 @@
 		private List<ReportSheet> sheets;
 	}
 	/// <summary>
-	/// Start and End are stored as given, and nothing checks that Start comes before End.
+	/// Start and End are stored as given, and nothing checks that Start comes before End. A range
+	/// that does not end after its start covers no time.
 	/// </summary>
 	public class DateRange
     {
@@ -102,6 +107,23 @@
 		{
 			this.end = value;
 		}
+		/// <summary>
+		/// The time from Start to End, or zero when End does not come after Start.
+		/// </summary>
+		public System.TimeSpan Duration()
+		{
+			return this.end > this.start ? this.end - this.start : System.TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Returns the part of this range that lies inside the window, or null when they share no
+		/// time.
+		/// </summary>
+		public DateRange Within(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+			System.DateTime lower = this.start > windowStart ? this.start : windowStart;
+			System.DateTime upper = this.end < windowEnd ? this.end : windowEnd;
+			return lower < upper ? new DateRange(lower, upper) : null;
+		}
 		public DateRange(System.DateTime start, System.DateTime end)
 		{
 			this.SetStart(start);
@@ -153,7 +175,8 @@
 			this.level = value;
 		}
 		/// <summary>
-		/// Ranges starts empty and is filled through this reference.
+		/// Ranges starts empty and is filled through this reference. It keeps the order in which
+		/// ranges were added, and they may overlap; MergedRanges gives the time they cover.
 		/// </summary>
 		public List<DateRange> Ranges()
 		{
@@ -185,6 +208,61 @@
 			this.SetName(name == null ? StringTable.GetEntry4() : name);
 		}
 
+		/// <summary>
+		/// Returns a new list, sorted by start, in which overlapping or touching ranges are joined
+		/// and ranges that cover no time are left out. The list behind Ranges is not changed.
+		/// </summary>
+		public List<DateRange> MergedRanges()
+		{
+			List<DateRange> ordered = new List<DateRange>();
+			foreach (DateRange range in this.ranges)
+			{
+				if (range.Duration() > System.TimeSpan.Zero)
+				{
+					ordered.Add(range);
+				}
+			}
+			ordered.Sort((first, second) => first.Start().CompareTo(second.Start()));
+
+			List<DateRange> merged = new List<DateRange>();
+			foreach (DateRange range in ordered)
+			{
+				int last = merged.Count - 1;
+				if (last < 0 || range.Start() > merged[last].End())
+				{
+					merged.Add(range);
+				}
+				else if (range.End() > merged[last].End())
+				{
+					merged[last] = new DateRange(merged[last].Start(), range.End());
+				}
+			}
+			return merged;
+		}
+		/// <summary>
+		/// The time covered by all ranges, with overlapping time counted once.
+		/// </summary>
+		public System.TimeSpan TotalTime()
+		{
+			return this.TotalTime(System.DateTime.MinValue, System.DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Like TotalTime(), but counts only the time that lies inside the window.
+		/// </summary>
+		public System.TimeSpan TotalTime(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+			System.TimeSpan total = System.TimeSpan.Zero;
+			foreach (DateRange range in this.MergedRanges())
+			{
+				DateRange part = range.Within(windowStart, windowEnd);
+				if (part != null)
+				{
+					total += part.Duration();
+				}
+			}
+			return total;
+		}
+
 		private string name;
 		private string label;
 		private string title;
@@ -220,6 +298,27 @@
 		}
 
 		/// <summary>
+		/// The sum of the time of all items. Items present at the same moment each count, so the
+		/// sum can be longer than the period it covers.
+		/// </summary>
+		public System.TimeSpan TotalTime()
+		{
+			return this.TotalTime(System.DateTime.MinValue, System.DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Like TotalTime(), but counts only the time that lies inside the window.
+		/// </summary>
+		public System.TimeSpan TotalTime(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+			System.TimeSpan total = System.TimeSpan.Zero;
+			foreach (ReportItem item in this.items)
+			{
+				total += item.TotalTime(windowStart, windowEnd);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Items starts empty and caption stays null, and the caller fills both in later.
 		/// </summary>
 		public ReportBlock(int index)
@@ -251,6 +350,26 @@
 			this.blocks = value;
 		}
 
+		/// <summary>
+		/// The sum of the time of all blocks, counted as each block counts it.
+		/// </summary>
+		public System.TimeSpan TotalTime()
+		{
+			return this.TotalTime(System.DateTime.MinValue, System.DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Like TotalTime(), but counts only the time that lies inside the window.
+		/// </summary>
+		public System.TimeSpan TotalTime(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+			System.TimeSpan total = System.TimeSpan.Zero;
+			foreach (ReportBlock block in this.blocks)
+			{
+				total += block.TotalTime(windowStart, windowEnd);
+			}
+			return total;
+		}
+
 		public ReportSet(int index)
 		{
 			this.SetIndex(index);
